Cancelled orders in the admin order list are faded out as a whole, and that fade reaches more than the order's data. The red "storniert" marker under the title is only ever shown on cancelled rows, so it is always drawn faded and never at full strength. The separator line between rows also fades, and the reprint buttons look disabled although they still work. Only the order's information (title, time, order text, amount) should be faded. The marker, the separator and the buttons should keep their normal appearance, so the warning stays clear and the controls look as usable as they are.

Today the row dims itself at the very top of the tree. The Border `rahmen` binds its own `Visual.OpacityProperty` to `IstStorniert` through `Werte.StorniertDeckkraft`. The comment beside that binding says plainly that the resulting opacity applies to the border and to everything inside it. In Avalonia an element's opacity multiplies into the rendering of all of its descendants, and no child can undo it. So once the border is faded, nothing in the row can be drawn at full strength.

That clashes with the `storniert` TextBlock. It takes its foreground from the `Warnung` resource and its `IsVisibleProperty` is bound to `IstStorniert`. It is visible exactly when the border is faded. The marker whose only job is to flag a cancelled order is therefore always rendered at the reduced opacity and never at the strength its warning colour is meant to have. The same multiplication reaches the bottom border line, which uses the `Rand` brush, so the separator under a cancelled row looks different from every other separator. It also reaches the "Abholschein" and "Alle Zettel" buttons. Their commands come from the view model and do not depend on `IstStorniert`, so they stay fully clickable while looking like disabled controls.

The fix is to stop dimming the container and dim only the parts that carry the order's data. Those are the `nummer` title, the `abholung` time, the `bestellt` order text and the `summe` amount. The border, the `storniert` marker and the `aktionen` panel are left alone. Because every one of those four elements needs the same opacity binding, I put it in a small static local function next to `AnsichtBindung`. It takes a control and binds its opacity to `IstStorniert` with the existing `Werte.StorniertDeckkraft` converter. That keeps the converter, the path and the visual result for the data cells exactly as they are today. It just moves the binding down from the border onto each cell.

I considered dimming the `kopf` StackPanel instead of `nummer`, since it is the whole first column. But `kopf` also holds the `storniert` label, and dimming it would bring back the exact problem for the marker. So `nummer` is dimmed on its own. I also considered dimming the `raster` Grid and pulling the marker out of it. That would change the layout and still fade the buttons, which is the other half of the complaint.

The buttons deserve a moment's thought. The "Stornieren" button is shown only while `Stornierbar` is true, which probably means it is already hidden on cancelled rows. Whether it is faded or not makes little practical difference. The two reprint buttons stay visible and enabled, and reprinting for a cancelled order is something the view model's commands decide, not this row. Showing them at full strength matches their real state, so the whole `aktionen` panel stays undimmed. I note that next to the panel so nobody later folds it back into the dimmed set by habit.

The comment on the border has to change, because it now describes the opposite of what the code does. I replace it with one that explains why the border is not dimmed any more. The comment on the marker's visibility stays true, but I extend it to say that the marker keeps full strength. The existing comment on `bestellt` about `Bon.Kurz` stays as it is. The new line simply follows the text binding.

Take a concrete case: a cancelled order, so `IstStorniert` is true and the converter yields its reduced value, call it d. Under the present lines the border has opacity d. The title, time, text and amount render at d, and so do the marker, the separator line and the two reprint buttons. Under the new lines the border has its default opacity of 1. The title, time, text and amount each carry opacity d on their own, so they look as faded as before. The marker, separator and buttons render at 1.

For an ordinary order `IstStorniert` is false. The converter returns whatever it returns for false today, presumably full opacity. Before, that value sat on the border. Now it sits on each of the four data cells, and the marker is invisible anyway. The visible result is the same, because for the data cells the product of opacities along the tree is unchanged. The only difference is that the border, and with it the buttons, no longer carry that value.

Nothing outside the row template changes. `ErstelleBestellZeile` keeps its signature and still returns the Border. The item template in the admin view still just calls it for each `BonZeileAdmin`. The grid columns, bindings for text, command and command-parameter bindings, the `scharf` class binding and the `IstChef` enabling are untouched. No new import is needed, because `Visual`, `Binding` and `Control` are already in use in this file.

One subtlety is that the binding helper returns nothing, while `Bind` returns an `IDisposable`. Discarding it matches how every other `Bind` call in this method already ignores the returned subscription. The bindings live as long as the controls, which are recreated per item by the data template.

A test should build a row and give it a cancelled order as its DataContext. It should then check that the Border's opacity is 1, that the `storniert` TextBlock is visible with opacity 1, and that the title, time, order text and amount blocks carry the converter's value for true. A second case with a non-cancelled order should confirm that the four data blocks carry the converter's value for false and that the marker is hidden. The button panel should keep opacity 1 in both cases.

@@ -29,6 +29,12 @@
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
         };
 
+        // Fades a single element of a cancelled order. The converter turns IstStorniert into the
+        // opacity of that element only, so the marker, the separator and the buttons, which are
+        // not passed here, keep their full strength.
+        static void Abblenden(Control ziel) =>
+            ziel.Bind(Visual.OpacityProperty, new Binding("IstStorniert") { Converter = Werte.StorniertDeckkraft });
+
         var rahmen = new Border
         {
             BorderThickness = new Thickness(0, 0, 0, 1),
@@ -37,9 +43,9 @@
         // The brush follows the Rand resource, looked up from the border's place in the tree, so
         // it changes when that resource changes.
         rahmen.Bind(Border.BorderBrushProperty, rahmen.GetResourceObservable("Rand"));
-        // Cancelled orders are dimmed as a whole: the converter turns IstStorniert into the
-        // opacity of the border and of everything inside it.
-        rahmen.Bind(Visual.OpacityProperty, new Binding("IstStorniert") { Converter = Werte.StorniertDeckkraft });
+        // The border itself is not dimmed. Its opacity would carry over to everything inside it,
+        // including the storniert marker and the buttons, and no child can undo that. Only the
+        // order's data cells are faded below.
 
         // The star column takes whatever width the three fixed columns and the Auto column, sized
         // to the buttons, leave over, and it holds the order text.
@@ -51,17 +57,20 @@
 
         var nummer = new TextBlock { FontSize = 17, FontWeight = FontWeight.ExtraBold };
         nummer.Bind(TextBlock.TextProperty, new Binding("Titel"));
+        Abblenden(nummer);
         kopf.Children.Add(nummer);
 
         var storniert = new TextBlock { Text = "storniert", FontSize = 13, FontWeight = FontWeight.Bold };
         storniert.Bind(TextBlock.ForegroundProperty, storniert.GetResourceObservable("Warnung"));
-        // The storniert label appears under the title only while IstStorniert is true.
+        // The storniert label appears under the title only while IstStorniert is true. It is not
+        // faded, so the warning shows at full strength next to the dimmed title.
         storniert.Bind(Visual.IsVisibleProperty, new Binding("IstStorniert"));
         kopf.Children.Add(storniert);
 
         var abholung = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         Grid.SetColumn(abholung, 1);
         abholung.Bind(TextBlock.TextProperty, new Binding("Zeit"));
+        Abblenden(abholung);
         abholung.Classes.Add("hinweis");
         raster.Children.Add(abholung);
 
@@ -76,6 +85,7 @@
         // Bon.Kurz is a nested path into the order. Long texts end in an ellipsis instead of
         // running into the amount column.
         bestellt.Bind(TextBlock.TextProperty, new Binding("Bon.Kurz"));
+        Abblenden(bestellt);
         raster.Children.Add(bestellt);
 
         var summe = new TextBlock
@@ -88,8 +98,11 @@
         };
         Grid.SetColumn(summe, 3);
         summe.Bind(TextBlock.TextProperty, new Binding("Betrag"));
+        Abblenden(summe);
         raster.Children.Add(summe);
 
+        // The buttons are not faded: they stay usable on cancelled orders, so they should not look
+        // disabled.
         var aktionen = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         Grid.SetColumn(aktionen, 4);
         raster.Children.Add(aktionen);
